The Module section of the modular child device editor can't be reached well from the keyboard. The "Position" and "Address" captions have no access keys. Both labels share the same tab index, which sits after the fields they describe, so tab order and assistive tools can't link a caption to its field. The parameter grid has no accessible name either. Users should be able to jump straight to the address with an Alt shortcut. Screen readers should announce the position, address and parameter grid by name. The captions should read like the other field labels, with a trailing colon.

The editor's Module group box holds two captions and two fields. The read-only PositionTextBox has TabIndex 1 and the AddressNumericUpDown has TabIndex 2. The captions are called label1 and label2, both with TabIndex 4, and their texts are plain "Position" and "Address". So in the container's ordering both captions come after both fields, and they tie with each other. Nothing in that arrangement says which caption belongs to which field.

That matters in WinForms for two reasons. A Label's mnemonic moves focus to the control that follows the label in tab order. With both labels at 4 and nothing after them inside the group box, an access key on either label would lead nowhere useful. Also, when a control has no AccessibleName, the framework probably borrows its accessible name from the label just before it in tab order. Right now neither field has such a label, so a screen reader most likely reads the numeric up-down without a name.

The fix is to give each caption an access key and put it directly before its field. PositionLabel gets TabIndex 0 and "&Position:", then PositionTextBox keeps 1. AddressLabel gets TabIndex 2 and "&Address:", and AddressNumericUpDown moves from 2 to 3. Alt+P then lands on the position box, Alt+A on the address spinner, and each field has its caption right before it in the order. The trailing colon makes the captions read as field labels rather than loose text. The ampersand is hidden because UseMnemonic stays at its default.

I also rename label1 and label2 to PositionLabel and AddressLabel. Once the captions carry meaning through access keys and tab order, generic numbered names hide which is which, and the swapped order (label2 is Address and sits above label1 in the file) makes that worse. The fields are private and belong to the designer part of the class. The constructor in the code-behind only calls InitializeComponent, so probably nothing else touches these names, but the code-behind still has to be checked for any stray reference before building. The rename touches four places: the instantiation lines, the two Controls.Add calls, the two property sections, and the two field declarations at the bottom.

I considered leaving the names and only fixing TabIndex and Text. That would solve the keyboard problem but leave the next reader guessing which numbered label goes with which field, so I rename in the same change. I also considered setting AccessibleName directly on PositionTextBox and AddressNumericUpDown instead of relying on label order. That would cover screen readers but not the Alt shortcuts. It would also duplicate the caption text in two properties that could drift apart. With the tab order fixed, the label-based route probably covers both needs.

The parameter grid has no caption of its own. It sits alone inside ParametersGroupBox, whose header reads "Parameters". No label precedes it in tab order, so the group box header does not become the grid's accessible name. Here a direct AccessibleName of "Parameters" is the straightforward fix. I put it first among the grid's properties, where the designer orders AccessibleName, matching the header text so screen reader users hear the same word that sighted users see.

The labels are AutoSize, so their Size lines are recomputed at run time. Still, I update the stored sizes to match the longer text so the designer file is not misleading. "Address" at 46 pixels becomes roughly 50 for "Address:". "Position" at 44 becomes roughly 48 for "Position:". Both labels start at x 6, so they end near 56 and 54, well short of the fields at x 71. The layout does not shift and nothing overlaps.

Take a user in the editor who presses Alt+A. Today nothing happens because no label has an access key. Even if one were added to "Address" alone, focus would go to whatever follows TabIndex 4 in the group box, and nothing does, so focus would stay where it is. With the new setup, AddressLabel has TabIndex 2, and the next focusable control in the group box is AddressNumericUpDown at 3, so focus lands on the address spinner ready for typing.

Now take a user who tabs into the Module group. Today focus goes to PositionTextBox (1) and then AddressNumericUpDown (2), with no caption preceding either. A screen reader probably announces the spinner only as a spin button with its value. With the new order, the labels at 0 and 2 are skipped because labels cannot take focus. Focus still goes 1 then 3, the same visible sequence as before. Each field now has its caption just before it, so the announcement probably becomes "Address" followed by the value.

Focus order for mouse and Tab users stays the same: position box, address spinner, then the parameters group, which keeps TabIndex 2 at the editor level. LogoPictureBox keeps TabStop false. The ValueChanged handler on the address spinner and the CellValueChanged handler on the grid stay wired exactly as they are, so editing behaviour does not change. The only visible text changes are the added colons; the group box headers "Module" and "Parameters" and the column headers stay as they are.

One edge case: PositionTextBox is read-only but still focusable, so Alt+P focuses a box the user can select from and copy but not edit. I think that is right, since the position is information worth reaching by keyboard. If a later change makes the box non-focusable, the mnemonic would skip to the next control in tab order, the address spinner, which would be confusing. That is a reason to keep TabStop on it.

A test, or a manual check, should cover three things. Alt+P focuses PositionTextBox and Alt+A focuses AddressNumericUpDown. Each field reports the expected accessible name: "Position" and "Address", probably with the colon stripped or kept depending on the framework, plus "Parameters" for the grid. Tab from the first field still reaches the spinner and then the grid in the same order. It is also worth checking that AppearancePageFactory and PowerlinkModularChildDeviceEditor still build. They only create the editor or find it by type, so the private renames should not affect them.

@@ -37,8 +37,8 @@
             this.ModuleGroupBox = new _3S.CoDeSys.Controls.Controls.ExpandableGroupBox();
             this.PositionTextBox = new System.Windows.Forms.TextBox();
             this.AddressNumericUpDown = new System.Windows.Forms.NumericUpDown();
-            this.label2 = new System.Windows.Forms.Label();
-            this.label1 = new System.Windows.Forms.Label();
+            this.AddressLabel = new System.Windows.Forms.Label();
+            this.PositionLabel = new System.Windows.Forms.Label();
             this.LogoPictureBox = new System.Windows.Forms.PictureBox();
             this.ParametersGroupBox = new _3S.CoDeSys.Controls.Controls.ExpandableGroupBox();
             this.ParametersDataGridView = new System.Windows.Forms.DataGridView();
@@ -56,8 +56,8 @@
             this.ModuleGroupBox.BackColor = System.Drawing.Color.Transparent;
             this.ModuleGroupBox.Controls.Add(this.PositionTextBox);
             this.ModuleGroupBox.Controls.Add(this.AddressNumericUpDown);
-            this.ModuleGroupBox.Controls.Add(this.label2);
-            this.ModuleGroupBox.Controls.Add(this.label1);
+            this.ModuleGroupBox.Controls.Add(this.AddressLabel);
+            this.ModuleGroupBox.Controls.Add(this.PositionLabel);
             this.ModuleGroupBox.ExpandedHeight = 80;
             this.ModuleGroupBox.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ModuleGroupBox.HeaderTooltip = null;
@@ -85,26 +85,26 @@
             0});
             this.AddressNumericUpDown.Name = "AddressNumericUpDown";
             this.AddressNumericUpDown.Size = new System.Drawing.Size(120, 21);
-            this.AddressNumericUpDown.TabIndex = 2;
+            this.AddressNumericUpDown.TabIndex = 3;
             this.AddressNumericUpDown.ValueChanged += new System.EventHandler(this.AddressNumericUpDownValueChanged);
             // 
-            // label2
+            // AddressLabel
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(6, 51);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(46, 13);
-            this.label2.TabIndex = 4;
-            this.label2.Text = "Address";
+            this.AddressLabel.AutoSize = true;
+            this.AddressLabel.Location = new System.Drawing.Point(6, 51);
+            this.AddressLabel.Name = "AddressLabel";
+            this.AddressLabel.Size = new System.Drawing.Size(50, 13);
+            this.AddressLabel.TabIndex = 2;
+            this.AddressLabel.Text = "&Address:";
             // 
-            // label1
+            // PositionLabel
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(6, 24);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(44, 13);
-            this.label1.TabIndex = 4;
-            this.label1.Text = "Position";
+            this.PositionLabel.AutoSize = true;
+            this.PositionLabel.Location = new System.Drawing.Point(6, 24);
+            this.PositionLabel.Name = "PositionLabel";
+            this.PositionLabel.Size = new System.Drawing.Size(48, 13);
+            this.PositionLabel.TabIndex = 0;
+            this.PositionLabel.Text = "&Position:";
             // 
             // LogoPictureBox
             // 
@@ -131,6 +131,7 @@
             // 
             // ParametersDataGridView
             // 
+            this.ParametersDataGridView.AccessibleName = "Parameters";
             this.ParametersDataGridView.AllowUserToAddRows = false;
             this.ParametersDataGridView.AllowUserToDeleteRows = false;
             this.ParametersDataGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
@@ -178,8 +179,8 @@
         private _3S.CoDeSys.Controls.Controls.ExpandableGroupBox ModuleGroupBox;
         private TextBox PositionTextBox;
         private NumericUpDown AddressNumericUpDown;
-        private Label label2;
-        private Label label1;
+        private Label AddressLabel;
+        private Label PositionLabel;
         private PictureBox LogoPictureBox;
         private _3S.CoDeSys.Controls.Controls.ExpandableGroupBox ParametersGroupBox;
         private DataGridView ParametersDataGridView;
